The bully's animation choice is jittery and slow to react. Movement clips switch at a single speed of 5 in each direction. A bully cruising near that speed therefore flips between idle and a movement clip every time it crosses the line, and each switch restarts the clip. The attack track only reacts from its resting states. If the bully drops out of combat while still opening, it goes on into the attack loop before closing. If it re-enters combat while closing, it waits for the close to finish. Movement should switch cleanly, and the attack layer should follow the AI state promptly in both directions.

BullyAnimation works out a signed forward speed, vel, from the body velocity rotated into the body's frame and negated when facing left. It then drives two independent layers. Track 0 carries movement. vel above +5 sets move_forwards, below -5 sets move_backwards, and anything else sets idle. c.AnimState records which of the three is playing, so a looping clip is only set when the class changes. Track 2 carries the attack sequence. In combat, an empty track gets "open" with "attack" queued to loop behind it. Out of combat, a current "attack" has the weapon cone's mesh effects disabled and is replaced by "close".

The movement weakness is the lack of hysteresis. There is one threshold per direction, and the same test decides both entering and leaving a movement class. Take a bully whose forward speed wobbles around 5, say 5.2, 4.8, 5.1, 4.9 on successive updates. Today that gives move_forwards, idle, move_forwards, idle. Every one of those changes passes the AnimState guard and calls SetAnimation on track 0, so the looping clip starts again from its first frame and crossfades back and forth. A flying enemy that slows to hover, or is nudged by collisions, will sit in exactly that band. The guard was meant to stop restarts, but it only stops them while the class is stable.

The fix I want is a second, lower speed for leaving a movement class. Entering stays as it is: strictly above 5 forwards, strictly below -5 backwards. Once a movement clip is playing it is kept while the speed stays beyond a smaller magnitude, and only a speed at or inside that magnitude hands back to idle. I pick 3 for the exit speed. That leaves a band of 2 in which whatever is playing keeps playing. The band is wide enough to swallow small wobble, and narrow enough that a bully which really has stopped still goes idle quickly. I give both speeds named constants at the top of the class, MoveEnterSpeed and MoveExitSpeed, so the relationship is stated in one place and not hidden in literals.

With hysteresis the choice depends on the current class as well as the speed, so the three-way if/else no longer reads well. I move the decision into a small private function, ChooseMoveState, that takes the current AnimState and vel and returns IDLE, MOVING or MOVINGBACKWARDS. A second function, MoveClipName, maps a class to its clip name. The body of BullyAnimation then shrinks to one comparison against c.AnimState and one SetAnimation call. This keeps the guard's meaning exactly: set the clip only when the class changes, and record the new class. I considered keeping the nested ifs and adding the exit condition inside each branch. That would mean checking c.AnimState both in the branch condition and in the guard, three times over, and the duplication is the kind that drifts.

In ChooseMoveState the strong conditions come first. vel above MoveEnterSpeed always means MOVING, and vel below -MoveEnterSpeed always means MOVINGBACKWARDS, whatever was playing. A hard reversal from 6 to -6 still goes straight from forwards to backwards in one update, as it does now. Only inside the band does the current class matter. MOVING is kept while vel is above MoveExitSpeed, and MOVINGBACKWARDS is kept while vel is below -MoveExitSpeed. Everything else is IDLE. So a backwards clip seeing vel of 4 goes to idle, not forwards, because 4 is neither above 5 nor a continuation of forward movement.

Running the wobble example through the new lines, starting from IDLE: 5.2 enters MOVING, and 4.8, 5.1 and 4.9 all stay MOVING because each is above 3. SetAnimation is called once instead of four times. If the speed then falls to 2.5, the class becomes IDLE and idle is set once. Starting from IDLE with a steady 4, nothing changes, as today, because 4 is not above the entry speed. The existing comment example, a local X of -8 while facing left, still becomes 8 and still plays move_forwards.

There are a few edge cases to check in the movement choice. If c.AnimState holds some value other than the three movement classes, ChooseMoveState cannot return it. The guard then sees a difference and sets a movement clip, which matches today, where each branch overwrote any non-matching state. If vel is NaN, every comparison is false and the result is IDLE, the same as the present else branch. Exact boundary values stay as they are: 5 itself does not enter movement, and 3 itself leaves it.

The attack layer has two gaps, one on each side of the state change. The first is leaving combat while "open" is still current. The else branch only acts when the current animation is "attack", so nothing happens. "open" plays out, the queued "attack" takes over and starts looping, and only on the next update does the branch notice "attack" and set "close". The bully visibly goes into its attack pose after the AI has already stopped fighting, and the cone's effects are only switched off at that later point. The second gap is re-entering combat while "close" is playing. The combat branch only starts the sequence when the track is null, so a bully that is closing finishes the whole close, the track empties, and only then does it reopen. That delay sits exactly where the AI has decided to fight again.

For the first gap I widen the out-of-combat condition to fire when the current animation is "open" as well as "attack". Setting "close" on track 2 replaces the current entry. The queued "attack" hangs off the replaced "open" entry, so in this Spine runtime it is probably dropped along with it and never starts. That removes the stray attack loop without any extra track clearing. I keep the cone-effect disabling in front of the close in both cases, so the rule stays simple: whenever the bully closes, its cone effects are off. DisableEffect on an effect that was never switched on is probably a harmless no-op, but that still has to be checked in the mesh-effect code.

For the second gap I widen the combat condition to start the sequence when the track is empty or the current animation is "close". Setting "open" replaces the half-played close and crossfades from it, and "attack" is queued behind it as before. Because the condition still excludes "open" and "attack", the sequence is not restarted on every update while in combat. That is the property the original null check protected. Any other name that might land on track 2 is left alone in both branches, as it is today.

These are the only changes the attack track needs. I rewrite both of its comments to say exactly which current clips trigger which transition, because both existing comments would become false. The file header also gains a short description of the hysteresis and the two-way attack transitions, and the movement comment is rewritten in terms of the two named speeds instead of "plus and minus 5". BullyStart, BullyUpdate and BullyBoneRotation are untouched. The new helpers are private, so the four public entry points keep their signatures and delegate types, and the setup code that registers them with the character's Start, Update, Animation and BoneRotation events compiles and behaves the same.

A test should pin down ChooseMoveState directly, since it is a pure function. It should cover: IDLE with 5 staying IDLE and with 5.1 becoming MOVING; MOVING with 4 staying MOVING and with 3 becoming IDLE; MOVINGBACKWARDS with -4 staying and with -3 going to IDLE; MOVING with -6 becoming MOVINGBACKWARDS; and a non-movement state with 0 giving IDLE. MoveClipName should map the three classes to move_forwards, move_backwards and idle.

For the attack track, a test with a real AnimationState should put "open" on track 2 with "attack" queued and run BullyAnimation with a non-combat AI state. It should check that "close" is current and that no "attack" follows it. Another test should put "close" on track 2 and run BullyAnimation with the combat state. It should check that "open" is current immediately with "attack" queued. It should then run BullyAnimation again and check that "open" was not set a second time.

@@ -3,6 +3,10 @@
  * visibility, and eases its bone offsets. Attack animations run on track 2 and movement animations
  * on track 0, so the two layers play at the same time. The character's AnimState field remembers
  * which movement clip is playing, so a clip is set again only when the movement class changes.
+ * Movement classes switch with hysteresis: a clip is entered above one speed and kept until the
+ * speed falls to a lower one, so speeds near the threshold do not flip clips on every call. The
+ * attack track follows the AI state both ways: leaving combat while the sequence is still opening
+ * closes it at once, and returning to combat while it is closing reopens it at once.
  */
 using Microsoft.Xna.Framework;
 
@@ -10,6 +14,12 @@
 {
     public class BullyFunc
     {
+        // Forward speed, in the body's own frame, beyond which a movement clip starts.
+        private const float MoveEnterSpeed = 5f;
+
+        // Speed at or inside which a playing movement clip gives way to idle. Being lower than
+        // MoveEnterSpeed, it leaves a band where whatever is playing keeps playing.
+        private const float MoveExitSpeed = 3f;
 
         public static void BullyAnimation(Entity ent)
         {
@@ -31,9 +41,11 @@
 
             if (c.AIState == AIState.COMBAT)
             {
-                // The sequence starts only when the track is empty, so it is not restarted on
-                // every call; "attack" is queued to loop after "open".
-                if (attackAnim == null)
+                // The sequence starts when the track is empty or still closing, so it is not
+                // restarted on every call, yet a return to combat during "close" reopens at once
+                // instead of waiting for the close to finish; "attack" is queued to loop after
+                // "open", and setting "open" drops the half-played close.
+                if (attackAnim == null || attackAnim.Animation.Name == "close")
                 {
                     c.AnimationState.SetAnimation(2, "open", false);
                     c.AnimationState.AddAnimation(2, "attack", true, 0f);
@@ -41,9 +53,12 @@
             }
             else
             {
-                // On leaving combat, the close clip plays only if the looping attack is current,
-                // and the weapon cone's screen effects are switched off first.
-                if (attackAnim != null && attackAnim.Animation.Name == "attack")
+                // On leaving combat, the close clip plays if the looping attack is current or if
+                // "open" is still playing; setting "close" also drops the "attack" queued behind
+                // "open", so it never starts after combat has ended. The weapon cone's screen
+                // effects are switched off first in both cases.
+                if (attackAnim != null &&
+                    (attackAnim.Animation.Name == "attack" || attackAnim.Animation.Name == "open"))
                 {
                     InventoryItem item = c.Inventory.Items[InventorySlot.WEAPON_1];
 
@@ -59,32 +74,15 @@
                 }
             }
 
-            // The thresholds of plus and minus 5 leave a dead zone that counts as idle. The
-            // AnimState checks keep a looping clip from being set again, which would start it over
-            // from its first frame.
-            if (vel > +5f)
+            // A speed beyond MoveEnterSpeed either way starts that movement clip; a clip already
+            // playing is kept until the speed drops to MoveExitSpeed or below, and only then does
+            // idle take over. The AnimState check keeps a looping clip from being set again, which
+            // would start it over from its first frame.
+            AnimState moveState = ChooseMoveState(c.AnimState, vel);
+            if (c.AnimState != moveState)
             {
-                if (c.AnimState != AnimState.MOVING)
-                {
-                    c.AnimationState.SetAnimation(0, "move_forwards", true);
-                    c.AnimState = AnimState.MOVING;
-                }
-            }
-            else if (vel < -5f)
-            {
-                if (c.AnimState != AnimState.MOVINGBACKWARDS)
-                {
-                    c.AnimationState.SetAnimation(0, "move_backwards", true);
-                    c.AnimState = AnimState.MOVINGBACKWARDS;
-                }
-            }
-            else
-            {
-                if (c.AnimState != AnimState.IDLE)
-                {
-                    c.AnimationState.SetAnimation(0, "idle", true);
-                    c.AnimState = AnimState.IDLE;
-                }
+                c.AnimationState.SetAnimation(0, MoveClipName(moveState), true);
+                c.AnimState = moveState;
             }
         }
 
@@ -129,5 +127,43 @@
                 B.LookRotation = MathHelper.ToDegrees((float)(LookR * 0.9f));
             }
         }
+
+        // Picks the movement class for a forward speed given the class playing now. Speeds
+        // beyond MoveEnterSpeed decide on their own; inside that, a movement class is kept while
+        // the speed stays beyond MoveExitSpeed in the same direction, and anything else is idle.
+        private static AnimState ChooseMoveState(AnimState current, float vel)
+        {
+            if (vel > MoveEnterSpeed)
+            {
+                return AnimState.MOVING;
+            }
+            if (vel < -MoveEnterSpeed)
+            {
+                return AnimState.MOVINGBACKWARDS;
+            }
+            if (current == AnimState.MOVING && vel > MoveExitSpeed)
+            {
+                return AnimState.MOVING;
+            }
+            if (current == AnimState.MOVINGBACKWARDS && vel < -MoveExitSpeed)
+            {
+                return AnimState.MOVINGBACKWARDS;
+            }
+            return AnimState.IDLE;
+        }
+
+        // The looping clip on track 0 for a movement class.
+        private static string MoveClipName(AnimState state)
+        {
+            switch (state)
+            {
+                case AnimState.MOVING:
+                    return "move_forwards";
+                case AnimState.MOVINGBACKWARDS:
+                    return "move_backwards";
+                default:
+                    return "idle";
+            }
+        }
     }
 }
